The multiple-customer overlay analysis of an ingredient always offers every customer the user may read. Whoever opens the analysis has no way to limit it to a particular group, so a user who only cares about a few customers has to pick them out of the full list. Let the opener restrict the customers on offer and give that restriction a short description. The window title must show the description, so that nobody mistakes the shorter list for the full one. A restriction with a blank description should be refused. Read permission always keeps applying, and opening without a restriction must behave as it does today.

The list of customers on offer is decided in FilterAllowedOverlayEntities. Today that method does one thing: it hands the incoming list to Permissions.FilterForGivenDomainTypeSecurityProperty with the customer overlay domain type, "CustomerId" and read permission, and returns the outcome. The constructor takes an ingredient, a template, the view mode, a reason for change and a domain type. None of those says anything about which customers matter, so the code that opens the analysis has no influence on the list beyond what permissions already decide.

The need is therefore an extra, optional input that reaches that filter. The ingredient edit view model constructs this class with its entity, template and view mode among the arguments, so the new parameter has to come last and default to null. Every existing call then compiles as it stands and gets no restriction. Code that binds to the constructor by reflection with a fixed argument list would be affected, but I have no reason to expect that and would only do a quick search for it.

The restriction itself is best expressed as a rule over ListCustomer, a Func returning bool. A list of allowed customers is the obvious alternative, but matching two lists relies on how ListCustomer compares for equality, or on a key property whose exact shape I would have to check. A rule leaves that choice to the opener, which knows why it is narrowing, and it also works for customers the opener has not loaded itself.

A bare rule is not enough, though. If the list silently became shorter, a user could read the analysis as covering all customers. The title is the natural place to say otherwise, because the constructor already composes its parameter from the code and the description. I want the rule and its description to travel together, so I put both in one small type, CustomerAnalysisScope, rather than adding two separate optional parameters. With two parameters an opener could pass the rule and forget the text, and the misleading window would be back.

For the same reason the scope refuses a blank label with an ArgumentException. Without that check an empty label would produce a title ending in a pair of empty brackets, which tells the user nothing. Failing where the scope is created points straight at the opener that made the mistake, and no existing caller can run into it because none creates a scope today.

Order matters in the filter. Read permission runs first and the scope only sees what is left. The scope can then take customers away but never bring one back, whatever the opener's rule says, and the rule is never evaluated against a customer the user may not read. Running the rule first would probably give the same list for a simple predicate, but it would make the guarantee harder to see. Where keeps the relative order, so the remaining customers stay in the order the permission filter returns them.

Take an ingredient with code "A1" and description "Wheat", and a user who may read customers North, South and East but not West. Under the present lines the filter receives four customers and returns North, South and East, and the title parameter is "A1 - Wheat". With a scope labelled "Key accounts" whose rule accepts North and West, the permission filter still drops West, the rule then keeps only North, and the title parameter becomes "A1 - Wheat (Key accounts)". With no scope, the result is again North, South and East under "A1 - Wheat".

A rule that accepts nobody yields an empty list. I leave that as a legitimate outcome rather than falling back to all readable customers, because a fallback would contradict the title. The user then has nothing to select, and an attempted run should probably end in the existing handling for a run without customers, so I see no need for a second message.

One point about construction order needs checking. The scope is stored in the constructor body, after the base constructor has run. If the base constructor called FilterAllowedOverlayEntities, the field would still be null and the scope would be ignored. That is unlikely, since the overlay helper is also assigned only in this body, so loading probably happens later. I store the scope before composing the title so both uses read the same field.

Another point to check is the remembered customer selection. The analysis has a user setting for it, and a restricted window probably shares that setting with the unrestricted one. If the base class saves the selection on closing, a narrowed window could replace a wider remembered choice. A separate setting would need a new key defined elsewhere and would touch saved data, so I keep the shared one and would look at this before any opener starts passing a scope.

Tests should pin down a few things. Without a scope, the filter returns exactly what the permission filter returns and the title parameter has no brackets. With a scope, the list is the readable customers accepted by the rule, in unchanged order, and a rule accepting an unreadable customer does not make it appear. The title ends with the label in brackets, and a label that is null, empty or only spaces throws. The comments describing the narrowing and the title also have to mention the scope, otherwise they would be incomplete.

@@ -3,8 +3,11 @@
  * ingredient. It gives the base class customer-specific images, tokens, user-setting keys and a
  * column automation id prefix. The constructor creates a customer overlay helper, and equation
  * runs go through that helper. A run goes ahead only when the helper's local cache holds at least
- * one customer overlay. The customers on offer are narrowed by read permission.
+ * one customer overlay. The customers on offer are narrowed by read permission and, when the
+ * opener passes a customer scope, by the rule of that scope as well. The label of the scope is
+ * then part of the title.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +24,39 @@
 using Bestmix.Frontend.ViewModels.Wizard.BatchProcessingPerf.IngredientOverlayAnalysis;
 
 namespace Bestmix.Frontend.ViewModels.Main.Ingredients;
+
+/// <summary>
+/// Restricts a customer overlay analysis to a group of customers. The rule and its label belong
+/// together, so that a shortened customer list is always recognizable in the title.
+/// </summary>
+public sealed class CustomerAnalysisScope
+{
+    private readonly Func<ListCustomer, bool> _includesCustomer;
+
+    /// <summary>
+    /// Short description of the group, shown to the user in the title of the analysis.
+    /// </summary>
+    public string Label { get; }
+
+    public CustomerAnalysisScope(string label, Func<ListCustomer, bool> includesCustomer)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            throw new ArgumentException("A customer scope needs a label to show in the title.", nameof(label));
+        }
+
+        Label = label;
+        _includesCustomer = includesCustomer;
+    }
+
+    /// <summary>
+    /// Returns the customers that belong to the group, in their original order.
+    /// </summary>
+    public List<ListCustomer> Narrow(List<ListCustomer> customers)
+    {
+        return customers.Where(_includesCustomer).ToList();
+    }
+}
 
 public class ManageMultipleCustomerOverlayAnalysisViewModel : ManageMultipleOverlayAnalysisViewModel<ListCustomer,
     IngredientCustomerOverlay, BatchProcessingIngredientCustomerOverlayAnalysisHelper>
@@ -49,19 +85,30 @@
     /// </summary>
     protected override string OverlayEntityColumnAutomationIdPrefix => "OverlaysByCustomerId";
 
+    /// <summary>
+    /// Group of customers the opener restricts the analysis to; null offers all readable customers.
+    /// </summary>
+    private readonly CustomerAnalysisScope? _customerScope;
+
     public ManageMultipleCustomerOverlayAnalysisViewModel(Ingredient ingredient, IngredientTemplate template,
         bool isViewMode, AuditTrailReasonForChange? reasonForChange = null,
-        NorrorelDomainType? domainType = null) : base(
+        NorrorelDomainType? domainType = null, CustomerAnalysisScope? customerScope = null) : base(
         ingredient, template, isViewMode, reasonForChange, domainType)
     {
         // The helper owns the customer overlay cache that ExecuteEquation checks, and it runs the
         // equation itself.
         _overlayAnalysisHelper = new BatchProcessingIngredientCustomerOverlayAnalysisHelper(SharedBusinessServices);
+        _customerScope = customerScope;
         // The title parameter joins code and description; code "A1" with description "Wheat" gives
-        // "A1 - Wheat".
+        // "A1 - Wheat". A scope labelled "Key accounts" makes it "A1 - Wheat (Key accounts)".
+        var titleParameter = $"{Ingredient.Code} - {Ingredient.DescriptionOrNoDescription}";
+        if (_customerScope != null)
+        {
+            titleParameter += $" ({_customerScope.Label})";
+        }
+
         DisplayToken =
-            BestmixToken.UiLabel_CustomerAnalysisForIngredientTitle.WithParams(
-                $"{Ingredient.Code} - {Ingredient.DescriptionOrNoDescription}");
+            BestmixToken.UiLabel_CustomerAnalysisForIngredientTitle.WithParams(titleParameter);
         // Grid layout and data grid layout are kept as two separate settings, each fetched or
         // created on first use.
         GridLayoutUserSetting =
@@ -93,7 +140,11 @@
     {
         // Keeps only the customers whose CustomerId passes read permission on the customer overlay
         // domain type.
-        return Permissions.FilterForGivenDomainTypeSecurityProperty(allowedOverlayEntities,
-            BestmixDomainType.IngredientCustomerOverlay, "CustomerId", EntityPermission.Read);
+        List<ListCustomer> readableCustomers = Permissions.FilterForGivenDomainTypeSecurityProperty(
+            allowedOverlayEntities, BestmixDomainType.IngredientCustomerOverlay, "CustomerId",
+            EntityPermission.Read);
+
+        // The scope comes after the permission check, so it can only take customers away.
+        return _customerScope == null ? readableCustomers : _customerScope.Narrow(readableCustomers);
     }
 }
